The messaging web page gives no sign of activity while the site is loading, so on a slow connection it looks empty or broken. Show a centred activity spinner until the first load finishes or fails. Later navigation inside the site needs no spinner.

The constructor calls InitializeComponent and then goes straight on to the URL that the web view opens. Nothing in it tells the user that a load is under way. The page arrives by deep link or from a message notification, since both await LaunchLorriria, so the user probably expects a conversation and may get a blank area until the site answers.

I want an ActivityIndicator laid over the existing page content, with the web view's Navigated event turning it off. Page.IsBusy would be shorter, but how it is drawn depends on the platform, and it is easy to miss. I also leave Navigating alone. It can fire for navigations that may never report completion, such as embedded frames on iOS, and a spinner restarted there could stay on screen. Starting with IsRunning set to true and clearing it on Navigated covers the first load, which is where the page is empty.

Navigated also fires when a load fails, so the handler does not check the result. The handler is attached before the source is assigned, hence the call directly after InitializeComponent. The content has to be detached from the page before it goes into a Grid, because a view can have only one parent. InputTransparent lets touches reach the site if part of it is usable before the load completes. I assume that the markup has no loading indicator of its own, which still has to be checked.

Take a site that needs four seconds to answer: today the constructor adds nothing to show during those seconds, whereas afterwards IsRunning is true for that time and becomes false on Navigated. If the load ends with WebNavigationResult.Timeout, IsRunning becomes false in the same way, so the spinner does not run on over a failed page. A test should pin down that the spinner runs when the page opens, and that it stops after both a successful and a failed first load.

@@ -27,6 +27,7 @@
         public LorririaWebViewPage()
         {
             InitializeComponent();
+            AddLoadingIndicator();
             
             // The URL is fixed at construction, so a token renewed while the page is open does not
             // reach the web view; both tokens travel as query parameters.
@@ -35,6 +36,27 @@
 
         }
 
+
+        /// <summary>
+        /// Centres a spinner over the page until the web view reports its first finished
+        /// navigation, which it does for a failed load as well as for a successful one.
+        /// </summary>
+        private void AddLoadingIndicator()
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            webView.Navigated += (sender, e) => loadingIndicator.IsRunning = false;
+
+            // The page content is detached first, because a view can have only one parent.
+            var pageContent = Content;
+            Content = null;
+            Content = new Grid { Children = { pageContent, loadingIndicator } };
+        }
 
         protected override void OnAppearing()
         {
